The Excel question import only works when the column names are in the very first row of the worksheet. Many sheets carry a title or filling-in notes above the table. Their title is then taken for the column names, so the real columns are not found and the sheet has to be edited by hand before import.

Let callers say which row holds the column names through a `HeaderRow` setting in `SetConfig`, counted from 1 as Excel shows it. Rows above it are ignored. It should work whether set before or after `SheetName`, and values below 1 should be refused. Without the setting, nothing changes.

`ReadWorkSheet` takes the column names from `sheet.Cells[0, j]` and copies data starting at sheet index 1. Both positions are fixed, so the table has to begin in the top row. A sheet with a title line above the table is a normal thing for a teacher to prepare, and here the title itself becomes a column name while the real header row ends up as an ordinary data row.

Take a sheet with a title in A1, a remark in A2, 题型, 题干 and 答案 in row 3 and questions from row 4. Today the first column is named after the title and the other two, having blank heads, become F2 and F3. The class summary says 题型, 题干 and 答案 are required, so parsing such a table can only complain that they are missing. Correcting cells in `RawTable` does not help either, because the fault is in the column names and not in any row.

I could search the top rows for one that contains the required names. That needs no setting, but it is a guess: a remark row may mention the same words, and a sheet that really lacks a column would then fail in a less obvious way. An explicit `HeaderRow` is predictable, and `SetConfig` already takes string keys, so it fits without a new public method or a changed constructor. Counting from 1 matches the row numbers people see in Excel; the conversion to the zero-based index happens once, in `ReadWorkSheet`.

Order of calls matters, because setting `SheetName` reads and parses immediately. If `HeaderRow` were merely stored, setting it afterwards would silently do nothing until the sheet name was set again. So when a sheet name is already there, setting `HeaderRow` reads and parses again. The cost is that corrections made in `RawTable` are lost, since the table is rebuilt, and I say so in the method's summary. Setting it first avoids the extra read. Before any sheet name is known, it is only stored, because there is no sheet to open yet.

The value will often come from a web form, so it may well be a string. `Convert.ToInt32` accepts both "3" and 3, and I store the resulting int so that the reader can cast it plainly. Text that is not a number throws `FormatException` from the conversion. Zero, a negative number, or null, which converts to 0, gives an `ArgumentOutOfRangeException`. The check runs before anything is stored, so a refused value leaves the earlier setting and the current table alone. A row number beyond the data is not refused: the heads there are blank, the columns get F names, and no data rows are read.

Row numbering needs care. Callers correct a cell with `RawTable.Rows[rowNum - 1]`, so RawID has to remain the one-based position in `RawTable` and must not turn into the sheet's own row number. Starting the copy loop just below the header keeps that. With `HeaderRow` set to "3" in the example, the header index is 2, the columns are 题型, 题干 and 答案, and the loop starts at index 3, so Excel row 4 becomes `RawTable` row 0 with RawID 1. Without the setting the header index is 0 and the loop starts at 1, exactly as now.

Several comments state the fixed first row or the present behaviour of `SetConfig` as fact, so they have to change too: the file's opening description, the summary of `RawTable`, the note that any other key only updates `Config`, and the one explaining how sheet rows map to RawID. The class summary gets a sentence about the new setting.

A test should use the sheet above and pin the column names and first data row with `HeaderRow` set before `SheetName`, then the same result with the order reversed. It should also check that a plain sheet without the setting gives the same table as today, and that 0 is refused while the existing `RawTable` stays as it was.

@@ -2,7 +2,9 @@
  * Reads one worksheet of an Excel workbook into a DataTable, checks each row and converts it into
  * a PROBLEMBuilder, then stores the converted problems in the question bank. The file name is
  * fixed at construction; setting SheetName through SetConfig reads the sheet and parses it at
- * once, and Parse can run again after RawTable is edited. Parse fills builders and featureValues,
+ * once, and Parse can run again after RawTable is edited. HeaderRow, also set through SetConfig,
+ * tells which sheet row holds the column names (the first when unset); setting it after SheetName
+ * reads and parses the sheet again. Parse fills builders and featureValues,
  * both keyed by the row's RawID. ImportProblems consumes them and looks each row up again in
  * RawTable for its chapter, so RawTable must keep its rows between the two calls.
  */
@@ -19,11 +21,13 @@
     /// <summary>
     /// Excel 试题导入（wellenix）：工作表第一行为列名，其后每行一道题，列为 题型、题干、选项A、选项B…、答案、解析、分值、章节
     /// （题型、题干、答案必须有）。题型按名称对应题库的题型；RawTable 中有错的行改正后可重新 Parse。
+    /// 列名不在第一行的工作表，用 SetConfig 的 HeaderRow 指明列名所在的行，该行以上的内容不读入。
     /// </summary>
     public class XMWellenixExcelProblemParser : BaseProblemParser
     {
         /// <summary>
-        /// 工作表的原始内容，列同工作表的第一行；行号（RawID）从 1 起
+        /// 工作表中列名行以下的原始内容，列同列名所在的行（默认第一行）；
+        /// 行号（RawID）从 1 起，1 为列名行的下一行
         /// </summary>
         public DataTable RawTable = new DataTable();
 
@@ -44,14 +48,27 @@
         }
 
         /// <summary>
-        /// 设置：SheetName（设置后读取该工作表并解析）、CourseID、TempPath
+        /// 设置：SheetName（设置后读取该工作表并解析）、HeaderRow（列名所在的行，从 1 起，默认 1）、CourseID、TempPath。
+        /// HeaderRow 宜在 SheetName 之前设置；之后设置则重新读取工作表并解析，RawTable 中的改动会丢失
         /// </summary>
         public void SetConfig(string key, Object value)
         {
-            // The value is stored before reading so ReadWorkSheet sees the new sheet name; any
-            // other key only updates Config.
+            // HeaderRow may arrive as form text; it is checked and converted before it is stored,
+            // so a refused value leaves the earlier setting and RawTable as they were.
+            if ("HeaderRow".Equals(key))
+            {
+                int headerRow = Convert.ToInt32(value);
+                if (headerRow < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "列名所在的行必须从 1 起");
+                }
+                value = headerRow;
+            }
+            // The value is stored before reading so ReadWorkSheet sees the new setting. HeaderRow
+            // reads the sheet only when a sheet name is already known; any other key only updates
+            // Config.
             Config[key] = value;
-            if ("SheetName".Equals(key))
+            if ("SheetName".Equals(key) || ("HeaderRow".Equals(key) && Config.ContainsKey("SheetName")))
             {
                 ReadWorkSheet();
                 Parse();
@@ -64,18 +81,21 @@
             Workbook workbook = new Workbook(Config["FileName"].ToString());
             Worksheet sheet = workbook.Worksheets[Config["SheetName"].ToString()];
             RawTable = new DataTable();
+            // HeaderRow counts from 1 as Excel shows it, Cells counts from 0.
+            int headerIndex = Config.ContainsKey("HeaderRow") ? (int)Config["HeaderRow"] - 1 : 0;
             for (int j = 0; j <= sheet.Cells.MaxDataColumn; j++)
             {
-                object head = sheet.Cells[0, j].Value;
+                object head = sheet.Cells[headerIndex, j].Value;
                 // Blank headers become F plus the 1-based column number, and a repeated header
                 // gets _ plus that number, e.g. a second 答案 in column 7 becomes 答案_7, so DataTable
                 // receives distinct names.
                 string name = head == null || string.IsNullOrEmpty(head.ToString().Trim()) ? "F" + (j + 1) : head.ToString().Trim();
                 RawTable.Columns.Add(RawTable.Columns.Contains(name) ? name + "_" + (j + 1) : name);
             }
-            // Sheet row 0 is the header, so sheet row i lands at RawTable index i-1 and gets RawID
-            // i in Parse.
-            for (int i = 1; i <= sheet.Cells.MaxDataRow; i++)
+            // Rows above the header are not read. Sheet row i lands at RawTable index
+            // i-headerIndex-1 and gets RawID i-headerIndex in Parse, so RawID always starts at 1
+            // right below the header.
+            for (int i = headerIndex + 1; i <= sheet.Cells.MaxDataRow; i++)
             {
                 DataRow row = RawTable.NewRow();
                 for (int j = 0; j < RawTable.Columns.Count; j++)
